The background worker that runs automatic schedule jobs says the same thing twice in two places. The "is this shutdown?" test on cancellation is written out once for each job and again around the whole loop. The inner copy exists only to rethrow so the outer copy can catch it. Startup recovery also checks "were any jobs found?" twice, once before saving and once before logging. I want each rule stated once, so the two copies cannot drift apart. Behaviour must stay exactly as it is today, for both shutdown and recovery.

The worker does two things. First, `RecoverInterruptedJobsAsync` loads every job still Queued or Running, resets it to Queued, saves, enqueues the ids and logs a count. Then `ExecuteAsync` reads ids from the queue and gives each one to a processor resolved in its own scope. Both parts carry duplicated conditions that make the code harder to read than its behaviour deserves.

In the dispatch loop, the per-job try has two handlers. The first is `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)` with a bare `throw;`. The second is a generic `catch (Exception exc)` that logs. The first handler does no work of its own. It only keeps shutdown cancellations out of the logging handler so they reach the outer handler, and that outer handler repeats the very same type-and-filter pair to log "Automatic schedule job worker is stopping." The rule "a cancellation after the stopping token fired means shutdown" therefore lives in two filters. If someone tightens or widens one, the other will not follow. A shutdown cancellation could then get logged as a job failure, or escape `ExecuteAsync` entirely.

My plan is to state that rule once, in a small static predicate `IsShutdown(exc, stoppingToken)`. It returns true when the exception is an `OperationCanceledException` and the token has been cancelled. The inner handler becomes a single `catch (Exception exc) when (!IsShutdown(exc, stoppingToken))`, and the rethrow handler goes away. The outer handler becomes `catch (Exception exc) when (IsShutdown(exc, stoppingToken))`. Because filters run before the handler is chosen, an exception the inner filter rejects just keeps propagating, exactly as `throw;` did. The outer filter then accepts the same set of exceptions it accepted before. `TaskCanceledException` derives from `OperationCanceledException`, so the `is` test still covers it just as the typed catch did.

I considered a different shape: one catch for `OperationCanceledException` that checks the token inside its body and either rethrows or logs. That version still needs a rethrow and mixes two outcomes in one block. The filter keeps "log and continue" and "stop" as two clearly separate paths. I also considered pulling the whole per-job body into its own method. That method would need a parameter of the job id's type, and nothing here states that type. I also don't want to rename or reshape what the queue yields. The predicate needs none of that.

Two dispatch examples. Say `ProcessAsync` throws an `OperationCanceledException` while the host is stopping. Today the first inner handler matches and rethrows, the outer handler matches and logs the stopping message, and `ExecuteAsync` returns. With the predicate, the inner filter returns false, the exception passes through, the outer filter returns true, and the same message is logged once. Now say a `TaskCanceledException` comes from some internal timeout while the token is not cancelled. Today it skips the first handler and is logged by the generic one, and the loop reads the next id. With the predicate, `IsShutdown` is false because the token is not cancelled, so the inner filter is true, the error is logged and the loop continues. A non-cancellation exception thrown after shutdown was requested is also still logged as a job failure, because `IsShutdown` requires the cancellation type.

The comment on the old rethrow handler explains why it exists, and it goes away with that handler. The logging handler gets a short comment in its place saying that shutdown cancellations bypass it and everything else is logged. The predicate gets a sentence noting that both handlers rely on it.

In recovery, the method wraps the save in `if (jobs.Count > 0)` and the log in a second identical check. The enqueue loop runs in between and is harmless when the list is empty. The whole method really has two cases: nothing to recover, or something to recover. I want to return right after `ToListAsync` when the list is empty. Save, enqueue and log then run unconditionally in that order. The existing comment about saving before enqueuing stays true and stays next to the save. The `await using` scope is still disposed on the early return.

Recovery examples. With no leftover rows, the current code runs an empty reset loop, skips the save, runs an empty enqueue loop and skips the log. With the early return, it performs the query and returns, with no save, no enqueue and no log. The outcome is the same. With three rows, say two Running and one Queued, both versions reset all three to Queued with cleared timestamps and error, save once, enqueue the three ids in `CreatedAt` order, and log "Recovered 3 queued or interrupted automatic schedule jobs." The ordering guarantee is kept: the save still completes before the first enqueue.

Nothing outside the worker changes. It is still registered with `AddHostedService`, and its constructor, the queue calls and the processor resolution stay untouched. The comment at the top of `ExecuteAsync` says a recovery exception ends the method before any job is processed. That remains true, because recovery still runs outside both handlers.

A test should pin down both paths through the dispatch loop. A processor that throws `OperationCanceledException` after the token is cancelled must end `ExecuteAsync` without an error log. The same exception thrown while the token is live must be logged, and the next queued id must still be processed. For recovery, a test should check that an empty table leads to no `SaveChangesAsync` and no log. A mixed set of Queued and Running rows should come back Queued, with cleared fields and the ids enqueued in creation order.

@@ -45,14 +45,11 @@
                     var processor = scope.ServiceProvider.GetRequiredService<AutomaticScheduleJobProcessor>();
                     await processor.ProcessAsync(jobId, stoppingToken);
                 }
-                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                catch (Exception exc) when (!IsShutdown(exc, stoppingToken))
                 {
-                    // This rethrows only on shutdown, so the outer handler ends the loop. Any
-                    // other cancellation falls through to the generic handler below.
-                    throw;
-                }
-                catch (Exception exc)
-                {
+                    // Cancellation caused by shutdown skips this handler and reaches the outer
+                    // one, which ends the loop. Any other failure, including a cancellation the
+                    // stopping token did not cause, is logged and the next job is read.
                     _logger.LogError(
                         exc,
                         "Unexpected failure while dispatching automatic schedule job {JobId}.",
@@ -60,11 +57,16 @@
                 }
             }
         }
-        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        catch (Exception exc) when (IsShutdown(exc, stoppingToken))
         {
             _logger.LogInformation("Automatic schedule job worker is stopping.");
         }
     }
+
+    // Shutdown is the one failure that ends the loop: a cancellation seen after the stopping
+    // token has fired. Both handlers in ExecuteAsync use this test, so they cannot drift apart.
+    private static bool IsShutdown(Exception exc, CancellationToken stoppingToken) =>
+        exc is OperationCanceledException && stoppingToken.IsCancellationRequested;
 
     private async Task RecoverInterruptedJobsAsync(CancellationToken cancellationToken)
     {
@@ -75,6 +77,13 @@
                         x.Status == AutomaticScheduleJobStatus.Running)
             .OrderBy(x => x.CreatedAt)
             .ToListAsync(cancellationToken);
+
+        if (jobs.Count == 0)
+        {
+            // Nothing was left over from the previous run, so there is nothing to reset, save,
+            // enqueue or report.
+            return;
+        }
 
         foreach (var job in jobs)
         {
@@ -87,23 +96,17 @@
             job.ErrorMessage = null;
         }
 
-        if (jobs.Count > 0)
-        {
-            // The save happens before enqueuing, so the processor loads the reset Queued state and
-            // not the stale row.
-            await db.SaveChangesAsync(cancellationToken);
-        }
+        // The save happens before enqueuing, so the processor loads the reset Queued state and
+        // not the stale row.
+        await db.SaveChangesAsync(cancellationToken);
 
         foreach (var job in jobs)
         {
             _queue.Enqueue(job.Id);
         }
 
-        if (jobs.Count > 0)
-        {
-            _logger.LogInformation(
-                "Recovered {JobCount} queued or interrupted automatic schedule jobs.",
-                jobs.Count);
-        }
+        _logger.LogInformation(
+            "Recovered {JobCount} queued or interrupted automatic schedule jobs.",
+            jobs.Count);
     }
 }
